Looking up a UI prefab folder by name matches on any substring. A fragment like "a" or "Mai" lands on whichever folder happens to contain it. Differently cased names like "main" find nothing, and the prefab is then loaded from the Resources root. When that root load fails, the only error is a vague one from Instantiate.

The folder name or path should be matched as a whole, ignoring case and surrounding slashes. An empty name should still give the basic folder. CreateUI should fail with an ArgumentException naming the folder or path when the folder or the prefab cannot be found.

Today ResourcePathCheck hands the caller's text to Array.Find over ResourcePath and returns the first entry for which x.Contains(basePath) is true. The summary comment above the array even warns that order matters, because "Prefab/UI/" comes first and swallows anything it contains. That is substring matching, not folder matching. Any fragment of any entry resolves to something, and the first entry, holding the letters of "Prefab" and "UI" and slashes, catches a lot of them.

Two concrete inputs show the problem. With basePath "a", "Prefab/UI/".Contains("a") is true, so CreateUI loads "Prefab/UI/" plus the prefab name. The caller almost certainly did not mean the basic folder. With "Mai", the first entry does not contain it but "Prefab/UI/Main/" does, so a truncated or mistyped name silently works. The opposite failure is worse. Contains is ordinal and case-sensitive, so "main" matches no entry and Array.Find returns null. StringBuilder.Append(null) adds nothing, and the load path becomes just the prefab name at the Resources root. If a prefab of that name sits at the root, a different object gets instantiated. If not, Resources.Load gives null and Instantiate throws an ArgumentException that says nothing about which folder or path was wanted.

The intended rule is plain from the entries themselves. Each entry is a folder, and callers name it either by its last segment ("Main", "Temp") or by a longer path. So I want whole-name matching. I trim leading and trailing slashes from both the key and the entry. The entry matches when the trimmed entry equals the key, or when it ends with "/" followed by the key. Both comparisons use StringComparison.OrdinalIgnoreCase. The slash in front of the key is what stops "ain" from matching "Main" while still letting "UI/Main" and "Prefab/UI/Main" through. A key with a trailing slash, like "Prefab/UI/Main/", is trimmed first, so full paths copied from the array keep working.

Under the new rule "Main", "main", "UI/Main" and "Prefab/UI/Main/" all give "Prefab/UI/Main/". "UI" and "Prefab/UI" give "Prefab/UI/", because "Prefab/UI" ends with "/UI" while "Prefab/UI/Main" does not. "Temp" still gives "Prefab/UI/Temp/", which is what the pool manager relies on when it calls CreateUI with "Temp" and when it appends ResourcePathCheck(basePath) to its own builder. "a", "Mai" and "Prefab" match nothing and return null. Order in the array stops mattering for correctness, because no entry's last segment equals another's.

One case needs deliberate handling. An empty basePath, or a single slash, currently matches the first entry because every string contains "" and "Prefab/UI/" contains "/". It is quite possibly how some code asks for the basic folder, so I keep it. After trimming, an empty key returns ResourcePath[0] directly instead of going through Array.Find, where it would match nothing. A null basePath today throws ArgumentNullException out of string.Contains. Trimming null would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly first to keep the exception type the same.

ResourcePathCheck keeps returning null when nothing matches. That matters for the pool manager, which appends the result to its own StringBuilder. I do not want to change what that caller gets beyond the matching rule itself. So the clearer failure belongs in CreateUI, not in ResourcePathCheck.

In CreateUI, an unresolved folder should no longer fall through to a root load. I factor the shared lines of both overloads into one private loader. Both overloads currently duplicate the StringBuilder construction and the Resources.Load call, and both need the same two checks. The loader resolves the folder and throws ArgumentException("Unknown UI prefab folder: " + basePath, "basePath") when it is null. It then builds folder plus prefabName and loads it. If the load gives null, it throws ArgumentException("UI prefab not found: " + path, "prefabName"). Today a missing prefab already ends in an ArgumentException from Instantiate, so the exception type a caller might catch stays the same; only the message becomes useful. The unknown-folder case used to either load the wrong thing or end in that same ArgumentException, and now it always ends in one that names the folder.

I considered simply throwing inside ResourcePathCheck on no match. That would break the pool manager's direct use and change what a public method returns for input it currently tolerates. I also considered keeping Contains and just making it case-insensitive. That fixes "main" but keeps "a" resolving to the basic folder and "Mai" resolving to Main, which is the core of the problem.

Another option was a lookup keyed by the trailing comments on the array ("Basic", "Main" and so on). Those comments are labels for readers, not data. Turning "Basic" into an accepted key would invent an API nobody calls today. Matching on the entry strings keeps ResourcePath as the single source of truth, so adding a folder later needs no second table.

The parent overload keeps its order: instantiate, AttachUI with the new transform, then GetComponent. Only the part before Instantiate changes. The non-parent overload likewise only swaps its load lines for the loader. GetComponent returning null for a prefab without T is a separate concern, and I leave it alone.

Comments have to follow the behaviour. The file header says folders are resolved "from a partial path", which will be false, so it should speak of a folder name or path and mention the ArgumentException. The summary above ResourcePath should describe whole-name matching with examples instead of warning about order. The comment in the first CreateUI saying "A failed load yields null, and Instantiate then throws" becomes wrong and should say that an unknown folder or missing prefab throws an ArgumentException naming it. The comment inside ResourcePathCheck about Array.Find returning null still holds in substance, so I reword it around the new rule.

Caller-visible differences are the following. Case-insensitive and path-form names now resolve. Fragments that used to resolve by accident now return null from ResourcePathCheck and make CreateUI throw. CreateUI no longer loads from the Resources root when the folder is unknown. Its failure messages now name the folder or full path.

Tests should pin the mapping and the failures. ResourcePathCheck("Main"), ("main"), ("UI/Main") and ("Prefab/UI/Main/") should all equal "Prefab/UI/Main/". ("UI") should equal "Prefab/UI/", and ("") and ("/") should still give "Prefab/UI/". ("a"), ("Mai") and ("ain") should give null. On the CreateUI side, an unknown folder and a missing prefab name should each throw ArgumentException, with the folder or full path in the message.

@@ -1,8 +1,9 @@
 /*
- * Shared UI helpers. They resolve a prefab folder from a partial path, load and instantiate
+ * Shared UI helpers. They resolve a prefab folder from a folder name or path, load and instantiate
  * prefabs from Resources, parent objects with reset local transforms, get or add components, and
  * test strings for non-Latin letters or special symbols. CreateUI builds its load path through
- * ResourcePathCheck; the parent overload then hands the new transform to AttachUI.
+ * ResourcePathCheck and throws an ArgumentException naming the folder or path when the folder or
+ * the prefab cannot be found; the parent overload then hands the new transform to AttachUI.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,10 @@
 public static class UI_Utils
 {
     /// <summary>
-    /// ResourcePathCheck returns the first entry that contains the given text, so order matters:
-    /// "Prefab/UI/" comes first and wins for any text it contains, such as "UI".
+    /// ResourcePathCheck matches a whole folder name or path against these entries, ignoring case
+    /// and leading or trailing slashes: "UI" or "Prefab/UI" gives "Prefab/UI/", "Main" or "UI/Main"
+    /// gives "Prefab/UI/Main/". Fragments such as "a" or "Mai" match nothing, and an empty name
+    /// gives the first entry.
     /// </summary>
     public static string[] ResourcePath = {
                                                 "Prefab/UI/",               //Basic
@@ -33,14 +36,10 @@
     #region UI PorPefab and Attach Method ----------
     public static T CreateUI<T>(string basePath, string prefabName) where T : Component
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append(ResourcePathCheck(basePath));
-        sb.Append(prefabName);
-
         // The load path is the folder plus the prefab name; for example, "Main" and "Shop" give
-        // "Prefab/UI/Main/Shop". A failed load yields null, and Instantiate then throws.
-        GameObject prefab = Resources.Load(sb.ToString()) as GameObject;
+        // "Prefab/UI/Main/Shop". An unknown folder or a missing prefab throws an ArgumentException
+        // that names the folder or the full path.
+        GameObject prefab = LoadUIPrefab(basePath, prefabName);
 
         UnityEngine.Object obj = UnityEngine.Object.Instantiate(prefab);
 
@@ -49,12 +48,7 @@
 
     public static T CreateUI<T>(string basePath, string prefabName, Transform parent) where T : Component
     {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append(ResourcePathCheck(basePath));
-        sb.Append(prefabName);
-
-        GameObject prefab = Resources.Load(sb.ToString()) as GameObject;
+        GameObject prefab = LoadUIPrefab(basePath, prefabName);
 
         UnityEngine.Object obj = UnityEngine.Object.Instantiate(prefab);
 
@@ -67,9 +61,54 @@
 
     public static string ResourcePathCheck(string basePath)
     {
-        // Array.Find returns null when no entry matches; StringBuilder.Append then adds nothing,
-        // so the load path is just the prefab name.
-        return Array.Find(ResourcePath, (x) => { return x.Contains(basePath); });
+        // The folder is matched as a whole name or path, ignoring case and leading or trailing
+        // slashes, so "Main", "main" and "UI/Main" all give "Prefab/UI/Main/", while a fragment
+        // such as "Mai" matches nothing. No match returns null; StringBuilder.Append then adds
+        // nothing for callers that build their own path.
+        if (null == basePath)
+            throw new ArgumentNullException("basePath");
+
+        string key = basePath.Trim('/');
+
+        // An empty name (or only slashes) keeps resolving to the basic folder.
+        if (0 == key.Length)
+            return ResourcePath[0];
+
+        return Array.Find(ResourcePath, (x) => { return IsResourcePathMatch(x, key); });
+    }
+
+    static bool IsResourcePathMatch(string entry, string key)
+    {
+        string folder = entry.Trim('/');
+
+        // The whole path matches, e.g. "Prefab/UI/Main" for "Prefab/UI/Main/".
+        if (string.Equals(folder, key, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A tail matches only from a segment start, so "UI/Main" and "Main" match but "ain" does not.
+        return folder.EndsWith("/" + key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static GameObject LoadUIPrefab(string basePath, string prefabName)
+    {
+        string folder = ResourcePathCheck(basePath);
+
+        // Without this check an unknown folder would fall through to a load from the Resources
+        // root, picking up an unrelated prefab of the same name or failing inside Instantiate.
+        if (null == folder)
+            throw new ArgumentException("Unknown UI prefab folder: " + basePath, "basePath");
+
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append(folder);
+        sb.Append(prefabName);
+
+        GameObject prefab = Resources.Load(sb.ToString()) as GameObject;
+
+        if (null == prefab)
+            throw new ArgumentException("UI prefab not found: " + sb.ToString(), "prefabName");
+
+        return prefab;
     }
 
     static T AttachUI<T>(UnityEngine.Object obj) where T : class
